Saving an activity type that already exists rewrites its name, description, active flag and secured object every time, even when none or only one of them was altered. Two people editing different fields of the same item therefore undo each other's work, and an untouched item still gets a new updater and update time. A save should write only what was altered since the item was last loaded or saved, and leave the record alone when nothing was. Screens should be able to ask whether anything is unsaved. A load or save that fails must not leave the object believing it succeeded.

Save builds one statement with ActivityType, Description, SecuredObjectID and Active in it, adds UpdatorID, and only then decides between insert and update. For an insert that is right, since the row needs every value. For an update it means the object pushes its whole picture of the row back, however old that picture is and however little of it the user touched. The update branch also sets LastUpdate to getdate(), so the record claims to have been modified whenever Save runs.

The cause is that the object keeps no memory of what it read. Load copies the four columns into the properties and records the ID, and from then on a value the user typed looks exactly like a value that came from the table. Save cannot leave a column out because it has no way to know that the column is unaltered.

Take an item stored as "Visit-T", "Site visit", active, with "CMContacts" as its secured object. Two users load it. The first changes the description to "Visit on site" and saves. The second, still holding "Site visit", switches Active to false and saves. Under the present lines the second update carries Description = "Site visit" as well, so the first user's wording is gone. With the new lines the second object finds only Active different from what it loaded, and its update carries Active, UpdatorID and LastUpdate. The new description survives.

The simpler example is load followed directly by Save. Today that runs an update with all four values and stamps the user and time. Afterwards Save finds nothing altered, returns the ID it already holds and opens no transaction. The return value is the same as before; the difference is that the update stamp stays with whoever really made the last alteration.

I keep one remembered copy per column beside the ID and compare at the moment of saving. The alternative is a flag raised by each property setter, but a flag cannot tell that a user typed something and then put it back, and it would also be raised by Load's own assignments and need clearing again. Comparing values has neither problem. Another possibility is to read the row again inside Save and compare with that, but this answers a different question: it shows where the object differs from the table now, not what this user altered, and it would still overwrite the other person's description.

The same comparison is worth offering to callers, so I add a read-only HasChanges property. It means precisely that Save would write something. That makes it true for any object without an ID, because Save always inserts such an object, even one whose fields are all blank. Having Save itself consult the property keeps the two from disagreeing on when there is work to do. The check on the ID comes first, so the starting contents of the remembered copies never matter for a new item.

Load has two ways of filling the object: the blank one for IDNull and the one that reads a row. Both must now set the properties, the ID and the remembered copies together, and forgetting one of the three would be an easy mistake to make later. I route both through a single private method, SetLoaded, which assigns the properties and then records them as the stored state.

This also closes a small gap in reading. At present each column is assigned as it is fetched, and the ID is set last. If fetching Active were to throw, the object would hold the new row's name and description under the previous row's ID, and a later Save would put them into the wrong record. When the four values are passed as arguments, all of them are fetched before any property moves, so a failure there leaves the object as it was. The order of fetching and the conversions applied, including Zns on the description, remain the same.

In Save the timing of the remembered state matters. The insert branch currently sets _iActivityTypeID straight after the insert statement, before CommitTrans. If the commit throws, the object carries an ID for a row that probably never came to exist, and the next Save goes down the update branch and matches nothing. I hold the new number in a local and record it, together with the four values, only once CommitTrans has returned. After a failed save the object therefore still reports unsaved changes, and a second attempt inserts or updates as the first one meant to.

The new-or-existing decision is taken once, at the top, and used both for choosing columns and for choosing the statement type. For a new item every column is included regardless of comparison, because the remembered copies say nothing about a row that does not exist yet. UpdatorID is added on every write as before, and the order of the columns does not change.

The comparisons are plain string inequality, which is case-sensitive and counts trailing spaces. Altering "visit" to "Visit" is thus a change and is written, which is what someone correcting a name expects. A null against an empty string also counts as different, so the worst outcome there is one unneeded write, never a lost one. Clearing the secured object from "CMContacts" to an empty string still goes through addZNString, so it is stored as it is today.

Two limits remain. If both users alter the same field, the later save still wins; solving that would require refusing a save, which is a different behaviour to ask for. And if a caller wraps Save in a larger transaction of its own and rolls that back afterwards, this object will regard its values as stored although they are not, and a repeated Save would skip them. The ID has the same weakness today. Whether any caller works that way still has to be checked; the remedy there would be to load the item again.

Existing use keeps working. The tests already insert "Visit-T" with "CMContacts", set the description and Active on the same object, save again expecting the same ID, and read all four values back. In the second save only Description and Active differ, so SecuredObjectID stays out of the update and the stored "CMContacts" is what the fresh object reads.

New tests should pin the two-object case first: load the same ID twice, alter a different field on each, save both, and check that a third load shows both alterations. Beyond that, HasChanges should be true on a new object, false after Save and after Load, true after altering a field, and false again once the old value is put back. A save without alterations should return the same ID and leave LastUpdate as it was. Loading IDNull into a used object and saving it should insert a fresh row rather than touch the earlier one.

@@ -15,6 +15,12 @@
 		#region "Variables"
 		private int _iActivityTypeID = IDNull;
 
+		// The values the stored record held when this item was last loaded or saved.
+		private string _strSavedActivityType = string.Empty;
+		private string _strSavedDescription = string.Empty;
+		private bool _blnSavedActive = true;
+		private string _strSavedSecuredObjectID = string.Empty;
+
 		private const string ME_NAME = "CoCMActivityType";
 		#endregion
 
@@ -53,6 +59,21 @@
         #endregion
 
         #region "ReadOnly Properties"
+		/// <summary>
+		/// Whether Save would write anything. This is always true for an item that has not
+		/// been stored yet, otherwise it is true when a value differs from the one that was
+		/// last loaded or saved.
+		/// </summary>
+		public bool HasChanges {
+			get {
+				return this._iActivityTypeID == IDNull
+					|| this.ActivityType != this._strSavedActivityType
+					|| this.Description != this._strSavedDescription
+					|| this.Active != this._blnSavedActive
+					|| this.SecuredObjectID != this._strSavedSecuredObjectID;
+			}
+		}
+
         /// <summary>
         /// The unique identifier for this item.
         /// </summary>
@@ -74,23 +95,19 @@
 			string strSQL = string.Empty;
 
 			if (iItemID == IDNull) {
-                _iActivityTypeID = IDNull;
-                ActivityType = "";
-				this.Description = "";
-				this.Active = true;
-                this.SecuredObjectID = "";
+				SetLoaded(IDNull , "" , "" , true , "");
 				return;
 			}
 
 			try {
 				strSQL = "SELECT ActivityType, Description, Active, SecuredObjectID FROM CMActivityTypes WHERE ActivityTypeID = " + iItemID;
 				if (Connection.GetResults(strSQL , out rs)) {
-                    ActivityType = rs.FieldValueString("ActivityType");
-					this.Description = Zns(rs.FieldValueString("Description"));
-					this.Active = rs.FieldValueBool("Active");
-					this.SecuredObjectID = rs.NZFieldValueString("SecuredObjectID");
-
-					this._iActivityTypeID = iItemID;
+					// All values are read before any of them is assigned.
+					SetLoaded(iItemID ,
+						rs.FieldValueString("ActivityType") ,
+						Zns(rs.FieldValueString("Description")) ,
+						rs.FieldValueBool("Active") ,
+						rs.NZFieldValueString("SecuredObjectID"));
 				}
 			}
 			finally {
@@ -99,30 +116,47 @@
 		}
 
 		/// <summary>
-		/// Saves this Activity Type object.
+		/// Saves this Activity Type object. A new item is inserted with all of its values.
+		/// For an existing item only the values changed since it was last loaded or saved
+		/// are written, and the record is left alone when there are none.
 		/// </summary>
 		public int Save() {
 			string strProc = ME_NAME + ".Save";
 			bool blnInTrans = false;
 			SQLStatement objSql;
+			bool blnIsNew = (this._iActivityTypeID == IDNull);
+			int iSavedID = this._iActivityTypeID;
+
+			if (!this.HasChanges) {
+				// Nothing to write, so keep the record's updater and update time.
+				return iSavedID;
+			}
 
 			try {
 				objSql = new SQLStatement();
 				objSql.Reset("CMActivityTypes");
-				objSql.addString("ActivityType" , this.ActivityType);
-				objSql.addString("Description" , this.Description);
-				objSql.addZNString("SecuredObjectID" , this.SecuredObjectID);
-				objSql.addBool("Active" , this.Active);
+				// A new record needs every value, an existing one only those that changed.
+				if (blnIsNew || this.ActivityType != this._strSavedActivityType) {
+					objSql.addString("ActivityType" , this.ActivityType);
+				}
+				if (blnIsNew || this.Description != this._strSavedDescription) {
+					objSql.addString("Description" , this.Description);
+				}
+				if (blnIsNew || this.SecuredObjectID != this._strSavedSecuredObjectID) {
+					objSql.addZNString("SecuredObjectID" , this.SecuredObjectID);
+				}
+				if (blnIsNew || this.Active != this._blnSavedActive) {
+					objSql.addBool("Active" , this.Active);
+				}
 				objSql.addString("UpdatorID" , AppUserName);
 
 				Connection.BeginTrans(strProc, ref blnInTrans);
-				if (this._iActivityTypeID == IDNull) {
+				if (blnIsNew) {
 					// Inserting a new record.
-					int iNewID = GetCounter("CMActivityTypes" , "ActivityTypeID");
-					objSql.addInt("ActivityTypeID" , iNewID);
+					iSavedID = GetCounter("CMActivityTypes" , "ActivityTypeID");
+					objSql.addInt("ActivityTypeID" , iSavedID);
 					objSql.addString("CreatorID" , AppUserName);
 					Connection.ExecuteStatement(objSql , SQLStatement.StatementType.Insert , false);
-					this._iActivityTypeID = iNewID;
 				} else {
 					// Updating an existing record.
 					objSql.addPreparedString("LastUpdate" , "getdate()");
@@ -131,6 +165,9 @@
 					Connection.ExecuteStatement(objSql , SQLStatement.StatementType.Update);
 				}
 				Connection.CommitTrans(strProc, ref blnInTrans);
+
+				// Only a committed save counts, after a failure the changes are still unsaved.
+				RememberSaved(iSavedID);
 			}
 			finally {
 				if (blnInTrans) {
@@ -162,6 +199,32 @@
 			}
 		}
 		#endregion
+
+		#region "Private Methods"
+		/// <summary>
+		/// Fills this item with the values of a stored record, or with those of a blank one.
+		/// </summary>
+		/// <param name="iItemID">The ID of the record, or IDNull for a blank item.</param>
+		private void SetLoaded(int iItemID , string strActivityType , string strDescription , bool blnActive , string strSecuredObjectID) {
+			this.ActivityType = strActivityType;
+			this.Description = strDescription;
+			this.Active = blnActive;
+			this.SecuredObjectID = strSecuredObjectID;
+			RememberSaved(iItemID);
+		}
+
+		/// <summary>
+		/// Records the current values as the ones held by the stored record.
+		/// </summary>
+		/// <param name="iItemID">The ID of the record that holds them.</param>
+		private void RememberSaved(int iItemID) {
+			this._iActivityTypeID = iItemID;
+			this._strSavedActivityType = this.ActivityType;
+			this._strSavedDescription = this.Description;
+			this._blnSavedActive = this.Active;
+			this._strSavedSecuredObjectID = this.SecuredObjectID;
+		}
+		#endregion
 	}
 
 }
